Load opens another start window every time it runs, although the plug-in publishes a maximum window count, and Close does nothing. A host therefore cannot limit or shut the windows this plug-in opens.

Each plug-in object should respect its published maximum. At the limit, Load should bring back the newest open window, with the current key and container, leaving its data context alone. Zero opens nothing. Close should close that object's windows normally, and must stay reachable in a separate AppDomain after long idle periods. The host should be able to read how many windows are open. A window that fails while opening should neither count nor linger.

The plug-in publishes a window limit that it does not honour. The comment inside return_PlugInMaxWindowCount says so plainly: the value is only returned, and each call to Load opens another form. Load bears that out, because it constructs a frmStart, stamps its Tag, possibly rebuilds the entity context, parents the form and shows it, without looking at the limit. The form lives in a local variable, so once Load returns the object no longer knows which window it opened.

That lost reference is also why Close can be nothing but an empty body. There is nothing for it to act on. The two gaps share one cause, so I want one remedy: the object has to remember the windows it opened. Once it does, the limit, a working Close and a count for the host all follow from the same list.

The first decision is whether that list should be static, like the settings, or belong to the object. The class summary says instances in one AppDomain share their settings, which makes a static list tempting. But the documentation of the maximum speaks of windows loadable from the same plugin instance. With a static list, one object calling Close would shut windows that another object opened, and a host creating several objects would suddenly share one limit between them. So private_lstWindows is an instance field, and the summary has to name it as the exception.

Take a limit of 1 and two calls to Load on one object. At present both calls construct a form, so two start windows are open. In the new code the first call compares 0 with 1 and opens a window, and the second compares 1 with 1 and shows that window again. With a limit of 3 and two windows open, 2 is below 3, so a third opens as it does now. A host that loops Load up to the published maximum therefore still gets all its windows.

A limit of zero is already documented as allowing no instances, yet Load opens a form regardless. With the comparison in place, 0 is not below 0, the list is empty and nothing appears. This is the most visible consequence, so the value assigned to static_PlugInMaxWindowCount needs checking before this ships: if it is zero merely because nobody cared, the plug-in would stop showing its window.

At the limit I could throw or return silently, but neither suits a menu click. The user asked for the window and one exists, so showing it again is the useful answer. I choose the newest, restore it if it is minimized, and activate it. Calling Show first costs nothing for a visible form and brings back one that has been hidden.

The reused window should also match what the host has just configured. Today a Load after a new key or container yields a form with that key in that container. If the reused form kept the old key, a host searching its child windows by Tag would probably not find it. So the reuse path stamps the current key and attaches the current container, and the comments in both setters change accordingly. The setters themselves still only store the value; moving windows from inside input_MDIContainer would surprise a host that clears the container while shutting down.

The entity context gets the opposite treatment. Load currently replaces static_EntitiesContext on every call for the OBDC connection type. Doing that while merely activating an open window would swap the shared context beneath a form that is probably using it. The limit check therefore comes before any of that work. The cost is that setting a different database and calling Load at the limit does not switch the open window, so I note beside input_PlugInDatabase that Close followed by Load is the way to do it.

For a window that really is opened, I keep the existing order: construct, set the Tag, refresh the context, attach to the container, show. The frmStart constructor may depend on shared state, so there is no reason to reshuffle it. The unused clsLanguages local at the top of Load stays too, since its constructor might do something I would otherwise lose, and it has no bearing on windows.

Windows must leave the list whoever closes them, or a user closing the form by hand would use up the limit for good. FormClosed handles the ordinary route, and Disposed handles a window disposed without being closed. One handler serves both events, and removing an entry twice is harmless. The handlers are attached and the form is listed before Show, because a form that closes itself while loading would otherwise be added after its closing events had already fired.

Show can also throw. Listing the form first means a failed one would keep its place, so the new code disposes it in that case and rethrows the same exception. Disposal raises Disposed, which takes it off the list. A non-MDI container still throws at the MdiParent assignment, and that happens before the form is listed, so it never counts.

Close calls Close on each form rather than disposing it, so FormClosing still runs and a window may refuse, for instance over unsaved work. A refusing window stays open and stays listed, and return_PlugInOpenWindowCount tells the host that something remains. The loop needs a copy of the list because every closing window removes itself from it. A host that calls Close today and relies on nothing happening would notice the difference, so callers of Close should be checked. The count is a new public member of the class; hosts that hold the object only through its plug-in interfaces would probably need those extended before they can read it.

The class derives from MarshalByRefObject so that a host can reach it across an AppDomain boundary. By default such an object has a limited remoting lease, and after a long quiet spell the host's proxy stops working. That hardly matters while Close is empty, but now a user might work for an hour before the host calls it. Returning null from InitializeLifetimeService keeps the object reachable until its domain is unloaded. The price is that a remoted object is not collected before then, which is acceptable for a plug-in entry point.

Tests should pin the limit at 0, 1 and a larger number, and check that closing a window by hand frees its place. They should confirm that a Load at the limit leaves static_EntitiesContext as the same reference while the Tag and MdiParent take the current values. For Close, one test should have a form cancel FormClosing and expect a count of 1 afterwards, and another should use two plug-in objects and verify that closing one leaves the other's window open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,8 +20,10 @@
 
     /// <summary>
     /// MarshalByRefObject lets the host reach this object across an AppDomain boundary, which
-    /// return_PlugInLoadInAppDomain relies on. All state lives in static _Variables fields, so
-    /// every instance of this class in the same AppDomain shares the same settings.
+    /// return_PlugInLoadInAppDomain relies on. All settings live in static _Variables fields, so
+    /// every instance of this class in the same AppDomain shares them. The windows opened by Load
+    /// are the exception: each instance keeps its own list, so the window limit and Close apply
+    /// only to the windows that the instance itself has opened.
     /// </summary>
     public class clsStart : MarshalByRefObject, clsPlugInInterfaceStandard, clsPlugInInterfaceBaseData, clsPlugInInterfaceBase
     {
@@ -31,6 +34,23 @@
         /// </summary>
         clsLanguages private_clsLanguages = new clsLanguages();
 
+        /// <summary>
+        /// The windows opened by this object that are still open, oldest first. A window leaves the
+        /// list by itself when it is closed or disposed, no matter who closes it.
+        /// </summary>
+        List<frmStart> private_lstWindows = new List<frmStart>();
+
+        /// <summary>
+        /// Keeps this object reachable for a host in another AppDomain until the domain is unloaded.
+        /// With the default lease the host would lose the object after a few idle minutes, and with
+        /// it the only way to close the windows listed here.
+        /// </summary>
+        public override object InitializeLifetimeService()
+        {
+            // Null means that the lease never expires.
+            return null;
+        }
+
         // Standard
 
         /** <summary>
@@ -101,8 +121,9 @@
         {
             set
             {
-                // Load reads this value only when it runs, so changing the container afterwards
-                // has no effect on windows already shown.
+                // Load reads this value only when it runs, so changing the container does not by
+                // itself move windows already shown. The window that Load shows again once the
+                // window limit is reached moves into the container set by then.
                 _Variables.static_MDIContainer = value;
             }
         }
@@ -126,8 +147,8 @@
             }
             set
             {
-                // Load copies this key onto each new form's Tag when it runs, so a later change
-                // does not update forms already open.
+                // Load copies this key onto the Tag of the form it shows, be it a new one or one
+                // that is already open, so a later change reaches no form until Load shows it.
                 _Variables.static_PlugInKey = value;
             }
         }
@@ -298,6 +319,8 @@
                 // Both the working database and the original copy are set to the same value;
                 // anything that later changes static_Database can compare against or restore from
                 // static_DatabaseOriginal.
+                // Load leaves the entity context alone when it only shows an open window again, so
+                // to switch the database at the window limit call Close first and then Load.
                 bradavel.users.data._Variables.static_Database = value;
                 bradavel.users.data._Variables.static_DatabaseOriginal = value;
             }
@@ -428,6 +451,7 @@
          *  Gets variable PlugInLoadInAppDomain in clsVariables. Makes the plugin loadable in it's own appdomain
          *  to make it unloadable. Plugin will be Marshalable (must inherit from MarshalByRefObject).
          *  This would be required if a plugin needs to be updated while everything else is running
+         *  Call Close before unloading the domain, so that every open window goes through its normal closing events
          *  Silent plugin won't be loaded in its own domain.
          *  Dedicated Applications should also avoid this option
          *  </summary>
@@ -452,15 +476,33 @@
         {
             get
             {
-                // The value is only returned; nothing in this class enforces the count when Load
-                // is called again, and each call opens another form.
+                // Load enforces this count against the windows this object has open. Other
+                // instances of this class have their own windows and are not counted.
                 return _Variables.static_PlugInMaxWindowCount;
+            }
+        }
+
+        /** <summary>
+         *  Gets how many windows opened by this object are still open.
+         *  Compare it with return_PlugInMaxWindowCount to know whether Load will open another window or show
+         *  the newest one again. After Close, anything above zero means that a window refused to close.
+         *  </summary>
+         */
+        public int return_PlugInOpenWindowCount
+        {
+            get
+            {
+                return private_lstWindows.Count;
             }
         }
 
         /** <summary>
          *  Loads this plugin. Passes through the following steps
          *  
+         *      compares the windows this object has open with PlugInMaxWindowCount. Once the limit is reached
+         *      the newest open window is shown again and the steps below are skipped. A limit of zero
+         *      opens nothing
+         *
          *      defines a new instance of the main form, to be shown in the mdi, the only top most window
          *      
          *      creates/updates entity context with current database
@@ -472,11 +514,104 @@
             // This instance is never used within Load.
             clsLanguages lclsLanguages = new clsLanguages();
 
+            // At the limit no form is created and the entity context is not replaced, so the
+            // windows already open keep working on their data undisturbed.
+            if (private_lstWindows.Count >= _Variables.static_PlugInMaxWindowCount)
+            {
+                private_ShowNewestWindow();
+                return;
+            }
+
+            private_OpenWindow();
+
+        }
+
+        /** <summary>
+         *  Closes this plugin by closing every window this object has opened and that is still open.
+         *  The windows go through their normal closing events, so a window may refuse to close. It then stays
+         *  open and is still counted by return_PlugInOpenWindowCount.
+         *  The plugin may be loaded again afterwards.
+         *  </summary>
+         */
+        public void Close()
+        {
+            // Every window that closes takes itself off the list, so the loop needs a copy.
+            foreach (frmStart lfrmWindow in private_lstWindows.ToArray())
+            {
+                lfrmWindow.Close();
+            }
+        }
+
+        /** <summary>
+         *  Creates a new start window, adds it to the windows of this object and shows it.
+         *  </summary>
+         */
+        private void private_OpenWindow()
+        {
             frmStart lfrmFormInstance = new frmStart();
             // The plug-in key is stored on the form so the host can tell which plug-in owns each
             // child window; its value is whatever input_PlugInKey held when Load ran.
             lfrmFormInstance.Tag = _Variables.static_PlugInKey;
 
+            private_RefreshEntitiesContext();
+
+            // MdiParent must be assigned before Show.
+            private_AttachToContainer(lfrmFormInstance);
+
+            // FormClosed covers the normal way out; Disposed covers a window that is disposed
+            // without being closed first.
+            lfrmFormInstance.FormClosed += private_WindowGone;
+            lfrmFormInstance.Disposed += private_WindowGone;
+
+            // Listed before Show, because the form may already close itself while it loads.
+            private_lstWindows.Add(lfrmFormInstance);
+
+            try
+            {
+                lfrmFormInstance.Show();
+            }
+            catch
+            {
+                // Disposing raises Disposed, which takes the failed window off the list again.
+                lfrmFormInstance.Dispose();
+                throw;
+            }
+        }
+
+        /** <summary>
+         *  Brings the newest open window of this object back to the user, with the key and the container
+         *  that are set at this moment. Does nothing when no window is open.
+         *  </summary>
+         */
+        private void private_ShowNewestWindow()
+        {
+            if (private_lstWindows.Count == 0)
+            {
+                return;
+            }
+
+            frmStart lfrmNewest = private_lstWindows[private_lstWindows.Count - 1];
+            lfrmNewest.Tag = _Variables.static_PlugInKey;
+
+            private_AttachToContainer(lfrmNewest);
+
+            // Show has no effect on a visible window, but brings back one that was hidden.
+            lfrmNewest.Show();
+
+            if (lfrmNewest.WindowState == FormWindowState.Minimized)
+            {
+                lfrmNewest.WindowState = FormWindowState.Normal;
+            }
+
+            lfrmNewest.Activate();
+        }
+
+        /** <summary>
+         *  Creates the entity context for the current database, if the connection type calls for one.
+         *  </summary>
+         */
+        private void private_RefreshEntitiesContext()
+        {
             // An entity context is built only for the connection type the enum names OBDC; for any
             // other type the context in bradavel.users.data._Variables.static_EntitiesContext is
             // left exactly as it was, so it must already exist or the start form will have no data
@@ -485,31 +620,34 @@
             {
                 // The context always uses static_Database, which input_PlugInDatabase sets,
                 // together with current_clsData from bradavel.data, not the static_clsData that
-                // input_clsData sets. Each call to Load replaces the previous context with a new
+                // input_clsData sets. Each new window replaces the previous context with a new
                 // one.
                 bradavel.users.data._Variables.static_EntitiesContext = new Entities(clsConnection.GetEntityConnection(ref bradavel.data._Variables.current_clsData, bradavel.users.data._Variables.static_Database).ConnectionString);
             }
-
-            // With no container the form opens as an ordinary top-level window instead of inside
-            // the host, so input_MDIContainer has to be set before Load for the form to be
-            // embedded.
-            if (_Variables.static_MDIContainer != null)
-            {
-                // MdiParent must be assigned before Show; the assigned form must be an MDI
-                // container or Windows Forms throws here.
-                lfrmFormInstance.MdiParent = _Variables.static_MDIContainer;
-            }
-
-            lfrmFormInstance.Show();
-
-        }
-
-        /** <summary>
-         *  Closes this plugin. Nothing implemented
-         *  </summary>
-         */
-        public void Close()
-        {
+        }
+
+        /** <summary>
+         *  Puts a window into the container set by input_MDIContainer. With no container the window is an
+         *  ordinary top-level window instead of being embedded in the host.
+         *  </summary>
+         */
+        private void private_AttachToContainer(frmStart lfrmWindow)
+        {
+            if (lfrmWindow.MdiParent != _Variables.static_MDIContainer)
+            {
+                // The assigned form must be an MDI container or Windows Forms throws here.
+                lfrmWindow.MdiParent = _Variables.static_MDIContainer;
+            }
+        }
+
+        /** <summary>
+         *  Takes a closed or disposed window off the list, which frees its place for the next Load.
+         *  Normally runs twice per window, the second time without effect.
+         *  </summary>
+         */
+        private void private_WindowGone(object sender, EventArgs e)
+        {
+            private_lstWindows.Remove((frmStart)sender);
         }
 
     }
